Long text spoils the guest bill, both on the bill printer and in the PDF sent on WhatsApp. An item name over 20 characters is cut in the middle of a word. Its remainder, variant text, guest details, the comp. guest reason and the bill remark can all run past the 42-character row and break the layout.

These texts should continue on further rows within the bill width, breaking between words where possible. Guest details should stay lined up under their label, line breaks inside a text should be kept, and trailing blanks should not cost an extra row. Text that already fits must print as it does today.

Both bill builders lay out rows by padding strings, and padding only helps when the text is short. PadRight(30) on an address does nothing to a 46-character address, so the row simply becomes longer than the paper. The dashed rule and the item header are 42 characters wide, and that is the width every row should respect.

The item name is the one place that already tries to cope. Over 20 characters, it takes Substring(0, 20) for the item row and puts everything from position 20 on a second row padded to 40. That has two faults: the cut ignores words, and the second row has no upper limit, so a long enough name overflows there instead. The variant text below it has the same missing limit.

A concrete case is an item named "Hyderabadi Chicken Biryani Family Pack" with quantity 2 at 350. Today the item row starts with "Hyderabadi Chicken B" followed by the figures, and the next row reads "iryani Family Pack". With the new code the item row carries "Hyderabadi Chicken" padded to 20, then the same quantity, 350.00 and 700.00 in the same columns, and the next row reads "Biryani Family Pack".

For a guest detail, take GuestAddress1 as "Flat 12, Green Meadows Residency, Station Road", which is 46 characters. Today the row is the 10-character label plus all 46, so 56 characters, 14 past the rule. In the new form the label leaves 32 columns, the last space within reach comes after "Meadows", and the address takes two rows: "Address : Flat 12, Green Meadows", then ten blanks and "Residency, Station Road".

I want one wrapping routine underneath everything, not a separate fix per row. WrapBillText takes the text, the room on the first row and the room on later rows. Two widths are needed because an item name has 20 columns beside its figures but the whole row below them. Continuing inside the name column would also work, but it would use more paper than today, when the remainder already starts at the left margin and runs along the full row.

Three small helpers sit on top of it, because the bill has three kinds of row. BillItemRows builds the item row with its name continuation and variant. WrapBillField handles a label with a value and blanks out the label on later rows, so the value stays in its own column. WrapBillNote handles free text such as the remark, which has no padding today and should not gain any.

The most important constraint is that a bill whose texts fit must not change. The labelled rows all come to 40 characters today: 7 plus 33 for the name, 10 plus 30 for the address, 8 plus 32 for the phone. The rule is 42 wide. So I wrap at 42 and pad at 40, as two separate constants. Wrapping at 40 would be simpler, but it would split a 34-character guest name that prints on one row of 41 today. The padding itself has to stay, probably because the printer centres these rows and the blanks are what make them look left-aligned.

The break is found by looking backwards for a space from the first column that no longer fits, not from the last one that does. Otherwise "Paneer Butter Masala Half" would lose a word for nothing: "Paneer Butter Masala" is exactly 20 characters, the space comes right after it, and the full 20 columns should be used. When there is no usable space, as with one 25-character word, the text is cut at the width, which is what happens to every long name now.

Blanks need care at both ends. A name stored with trailing padding to 30 characters counts as over 20 today and produces a second row of nothing but blanks. Trimming the end of an over-long text before splitting avoids that. Leading blanks could otherwise offer a break point with nothing in front of it, so a candidate whose left part is all blank is refused and the cut falls at the width. Every pass then takes at least one character, so the loop always finishes.

A text may also contain its own line breaks, most likely the remark. I split on those first and wrap each part separately, since measuring across a break would wrap a remark that already fits. Carriage returns before a line feed are dropped, because every other row on the bill ends in a plain line feed. For an item name with a break in it, the figures now stand beside its first part, with the rest below.

An empty value still yields one row. That matters for GuestAddress2, which three of the four guest blocks print without checking, so an empty second address is a blank row of 40 there today. The remark is compared only with an empty string, so a null one would reach the new code, where plain concatenation used to accept it. WrapBillNote therefore joins it to an empty string first, and it still prints as an empty row.

I leave the guest blocks themselves in place. It is tempting to fold them into one routine, but they differ on purpose: one prints a company line, one skips empty address, phone and state lines, and the two short ones have no GSTIN. Merging them would either change which rows appear or need a handful of switches. Swapping only the row construction keeps those conditions as they are. The quantity, rate and amount columns keep their padding too, and totalsub is still summed in the loop from quantity and rate.

From what I know of the program, the bill and reprint forms create a FoodBillPrint, and the existing tests call PrintBill and check that it returns true with no message box. The new helpers are private and neither builder's signature changes, so those callers compile as before. The class is partial, so I still have to check that its other parts do not already use the new names.

A test should pin down the text itself, probably through the display path that hands the bill back as a string. I would check that a bill of short names and a short address is identical before and after, that the biryani name gives the two rows above with 700.00 ending in column 42, and that the long address has its second row starting ten blanks in. A 25-character word, a name padded with blanks and a remark with a line break cover the remaining branches. For all of them, none of the wrapped text rows should exceed 42 characters.

@@ -26,6 +26,14 @@
 {
     partial class FoodBillPrint
     {
+        // Characters in one printed row. The dashed rules and the item header row are this wide.
+        private const int BillRowWidth = 42;
+        // Left-aligned text rows are padded to this length. A longer row is allowed up to
+        // BillRowWidth before it is wrapped.
+        private const int BillTextPad = 40;
+        // Columns the item row leaves for the name, ahead of quantity, rate and amount.
+        private const int BillItemNameWidth = 20;
+
         /// <summary>
         /// Builds the receipt for the bill printers, or as plain text when ShowFlag is true.
         /// Printer escape sequences go in only when ShowFlag is false, because the ShowFlag text is
@@ -102,14 +110,14 @@
                     // once either way.
                     if (gstin != "")
                     {
-                    printData = printData + "Name : " + GuestName.PadRight(33) + "\n";
+                    printData = printData + WrapBillField("Name : ", GuestName);
                     if(companyname != "")
-                        printData = printData + "Company : " + companyname.PadRight(30) + "\n";
-                    printData = printData + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                    printData = printData + GuestAddress2.PadRight(40) + "\n";
-                    printData = printData + "Phone : " + guestPhone.PadRight(32) + "\n";
-                    printData = printData + "GSTIN : " + gstin.PadRight(32) + "\n";
-                    printData = printData + "State : " + statename.PadRight(32) + "\n";
+                        printData = printData + WrapBillField("Company : ", companyname);
+                    printData = printData + WrapBillField("Address : ", GuestAddress1);
+                    printData = printData + WrapBillField("", GuestAddress2);
+                    printData = printData + WrapBillField("Phone : ", guestPhone);
+                    printData = printData + WrapBillField("GSTIN : ", gstin);
+                    printData = printData + WrapBillField("State : ", statename);
                 }
                 printData = printData + "------------------------------------------" + "\n";
                 // This header row is exactly 42 characters and lines up with the item row widths
@@ -126,17 +134,11 @@
                     // must have at least itemname.Count entries.
                     for (int icount = 0; icount <= itemname.Count - 1; icount++)
                     {
-                    // A name over 20 characters is split. A 26-character name prints its first 20
-                    // characters on the item row and the other 6 on the next line.
-                    if (itemname[icount].ToString().Length > 20)
-                    {
-                        printData = printData + itemname[icount].ToString().Substring(0, 20) + itemqty[icount].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[icount]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[icount]) * Convert.ToDouble(itemqty[icount])).ToString("0.00").PadLeft(10) + "\n";
-                        printData = printData + itemname[icount].ToString().Substring(20).PadRight(40) + "\n";
-                    }
-                    else
-                        printData = printData + itemname[icount].ToString().PadRight(20) + itemqty[icount].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[icount]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[icount]) * Convert.ToDouble(itemqty[icount])).ToString("0.00").PadLeft(10) + "\n";
-                    if (variants[icount].ToString() != "")
-                        printData = printData + variants[icount].ToString().PadRight(40) + "\n";
+                    // A name over 20 characters continues below the item row, broken between
+                    // words where possible. The variant text follows the whole name.
+                    printData = printData + BillItemRows(itemname[icount].ToString(), itemqty[icount].ToString(),
+                        Convert.ToDouble(itemRate[icount]), Convert.ToDouble(itemRate[icount]) * Convert.ToDouble(itemqty[icount]),
+                        variants[icount].ToString());
                     // The sub total is recomputed from qty × rate here. The Gross Amount line
                     // prints billamt as passed in, so the two can differ.
                     totalsub = totalsub + (Convert.ToDouble(itemqty[icount]) * Convert.ToDouble(itemRate[icount]));
@@ -197,19 +199,19 @@
                     printData = printData + "------------------------------------------" + "\n";
                     if (gstin == "" && GuestName != "")
                     {
-                        printData = printData + "Name : " + GuestName.PadRight(33) + "\n";
-                    printData = printData + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                    printData = printData + GuestAddress2.PadRight(40) + "\n";
-                    printData = printData + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        printData = printData + WrapBillField("Name : ", GuestName);
+                        printData = printData + WrapBillField("Address : ", GuestAddress1);
+                        printData = printData + WrapBillField("", GuestAddress2);
+                        printData = printData + WrapBillField("Phone : ", guestPhone);
                 }
 
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        printData = printData + "Comp. Guest: " + billreason + "\n";
+                        printData = printData + WrapBillNote("Comp. Guest: " + billreason);
                     }
 
                     if (billremark != "")
-                        printData = printData + billremark + "\n";
+                        printData = printData + WrapBillNote(billremark);
                     // The card lines are appended one at a time inside the try. If cardbalance is
                     // not numeric, the card number and refundable lines stay and only the Balance
                     // line is lost.
@@ -411,16 +413,16 @@
                 // blank padded rows.
                 if (gstin != "")
                 {
-                    printData = printData + "Name : " + GuestName.PadRight(33) + "\n";
+                    printData = printData + WrapBillField("Name : ", GuestName);
                     if(GuestAddress1 != "")
-                        printData = printData + "Address : " + GuestAddress1.PadRight(30) + "\n";
+                        printData = printData + WrapBillField("Address : ", GuestAddress1);
                     if (GuestAddress2 != "")
-                        printData = printData + GuestAddress2.PadRight(40) + "\n";
+                        printData = printData + WrapBillField("", GuestAddress2);
                     if (guestPhone != "")
-                         printData = printData + "Phone : " + guestPhone.PadRight(32) + "\n";
-                    printData = printData + "GSTIN : " + gstin.PadRight(32) + "\n";
+                        printData = printData + WrapBillField("Phone : ", guestPhone);
+                    printData = printData + WrapBillField("GSTIN : ", gstin);
                     if (statename != "")
-                          printData = printData + "State : " + statename.PadRight(32) + "\n";
+                        printData = printData + WrapBillField("State : ", statename);
                 }
                 printData = printData + "------------------------------------------" + "\n";
                 printData = printData + "Item Name           Qty    Rate     Amount" + "\n";
@@ -429,15 +431,9 @@
 
                 for (int icount = 0; icount <= itemname.Count - 1; icount++)
                 {
-                    if (itemname[icount].ToString().Length > 20)
-                    {
-                        printData = printData + itemname[icount].ToString().Substring(0, 20) + itemqty[icount].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[icount]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[icount]) * Convert.ToDouble(itemqty[icount])).ToString("0.00").PadLeft(10) + "\n";
-                        printData = printData + itemname[icount].ToString().Substring(20).PadRight(40) + "\n";
-                    }
-                    else
-                        printData = printData + itemname[icount].ToString().PadRight(20) + itemqty[icount].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[icount]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[icount]) * Convert.ToDouble(itemqty[icount])).ToString("0.00").PadLeft(10) + "\n";
-                    if (variants[icount].ToString() != "")
-                        printData = printData + variants[icount].ToString().PadRight(40) + "\n";
+                    printData = printData + BillItemRows(itemname[icount].ToString(), itemqty[icount].ToString(),
+                        Convert.ToDouble(itemRate[icount]), Convert.ToDouble(itemRate[icount]) * Convert.ToDouble(itemqty[icount]),
+                        variants[icount].ToString());
                     totalsub = totalsub + (Convert.ToDouble(itemqty[icount]) * Convert.ToDouble(itemRate[icount]));
                 }
 
@@ -483,19 +479,19 @@
 
                 if (gstin == "" && GuestName != "")
                 {
-                    printData = printData + "Name : " + GuestName.PadRight(33) + "\n";
-                    printData = printData + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                    printData = printData + GuestAddress2.PadRight(40) + "\n";
-                    printData = printData + "Phone : " + guestPhone.PadRight(32) + "\n";
+                    printData = printData + WrapBillField("Name : ", GuestName);
+                    printData = printData + WrapBillField("Address : ", GuestAddress1);
+                    printData = printData + WrapBillField("", GuestAddress2);
+                    printData = printData + WrapBillField("Phone : ", guestPhone);
                 }
 
                 if (billstatus == "Q" || billstatus == "C")
                 {
-                    printData = printData + "Comp. Guest: " + billreason + "\n";
+                    printData = printData + WrapBillNote("Comp. Guest: " + billreason);
                 }
 
                 if (billremark != "")
-                    printData = printData + billremark + "\n";
+                    printData = printData + WrapBillNote(billremark);
                 if (cardno != "")
                 {
                     try
@@ -567,6 +563,87 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Breaks text into rows of at most firstWidth characters for the first row and width for
+        /// the others. Rows end between words where possible; a word too long for its row is cut.
+        /// Line breaks in the text are kept. Always returns at least one row, which may be empty.
+        /// </summary>
+        private static List<string> WrapBillText(string text, int firstWidth, int width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                int room = lines.Count == 0 ? firstWidth : width;
+                string rest = part;
+                // Trailing blanks alone must not produce another row.
+                if (rest.Length > room)
+                    rest = rest.TrimEnd();
+
+                while (rest.Length > room)
+                {
+                    // The search starts one column past the row, because a space there means the
+                    // words before it fill the row exactly.
+                    int cut = rest.LastIndexOf(' ', room);
+                    if (cut < 0 || rest.Substring(0, cut).Trim() == "")
+                        cut = room;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                    room = width;
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the rows for a label and its value. Further rows are indented by the length of
+        /// the label, so the value stays in its own column.
+        /// </summary>
+        private static string WrapBillField(string label, string value)
+        {
+            string rows = "";
+            string lead = label;
+            int room = BillRowWidth - label.Length;
+            foreach (string line in WrapBillText(value, room, room))
+            {
+                rows = rows + lead + line.PadRight(BillTextPad - label.Length) + "\n";
+                lead = "".PadRight(label.Length);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the rows for free text such as the bill remark. These rows are not padded.
+        /// </summary>
+        private static string WrapBillNote(string text)
+        {
+            string rows = "";
+            // Concatenating with "" lets a null text print as an empty row.
+            foreach (string line in WrapBillText(text + "", BillRowWidth, BillRowWidth))
+            {
+                rows = rows + line + "\n";
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the item row with its quantity, rate and amount, then the rest of a long name
+        /// and the variant text, each on rows of their own.
+        /// </summary>
+        private static string BillItemRows(string name, string qty, double rate, double amount, string variant)
+        {
+            List<string> names = WrapBillText(name, BillItemNameWidth, BillRowWidth);
+            string rows = names[0].PadRight(BillItemNameWidth) + qty.PadLeft(3) + " "
+                + rate.ToString("0.00").PadLeft(7) + " " + amount.ToString("0.00").PadLeft(10) + "\n";
+            for (int i = 1; i <= names.Count - 1; i++)
+            {
+                rows = rows + names[i].PadRight(BillTextPad) + "\n";
+            }
+            if (variant != "")
+                rows = rows + WrapBillField("", variant);
+            return rows;
+        }
+
         async void uploadmedia(string accessToken, string phoneNumberId, string filePath,string strphone,string BillNo)
         {
             string result = "";
